In the 1603 colouring activity a tap can only ever colour a sprite. Once a child colours one sprite too many in a row, the only way back is the reset button, which wipes all three rows. Tapping a coloured sprite again should uncolour it and take it off that row's count, so a single mistake can be undone.

The revealed answer also stays tappable today, which quietly changes the picture and the counts behind it. After reveal, the colour buttons should stay inactive until reset, just as submit already does.

The activity counts coloured sprites per row in three private integers, color_01, color_02 and color_03. Each OnButtonColor_0N handler adds one to its counter, disables the tapped UIButton and sets the tapped sprite to the row's "_color" name. Disabling the button is the only thing that keeps a sprite from being counted twice, and the submit comment says so: each count is capped at six only because each button disables itself after one tap. The side effect is that colouring is a one-way street. A coloured sprite can never go back to uncoloured except through OnButtonReset, which clears all eighteen sprites and all three counters at once, or through OnButtonReveal, which uncolours the sprites outside the answer.

Here is a concrete case. Row 1 needs 4. A child taps five sprites in row 1, all six in row 2 and two in row 3. The counters read 5, 6, 2 and OnButtonSubmit fails. The fifth sprite's button is already disabled, so it cannot be tapped back, and the child has to reset and redo all twelve taps. With the new behaviour the child taps the fifth sprite again. It returns to "1603_item_01_nocolor", color count for row 1 drops to 4, and the next submit sees 4, 6, 2 and passes.

The fix is to turn each tap into a toggle. The handler looks at the tapped sprite's current spriteName. If it equals the row's coloured name, it sets the uncoloured name and decrements the row's count. Otherwise it sets the coloured name and increments. The counter then always equals the number of coloured sprites the child has produced in that row, so it stays between zero and six without any button being disabled. The three handlers differ only in the row index and the two sprite names, so they delegate to one private ToggleColor(go, row). I keep the names OnButtonColor_01 to _03 and their GameObject parameter, because the scene's button notifications are probably wired to those names.

A toggle needs the counters and sprite names to be addressable by row index. So the three private ints become one private int[] colorCount of length three. I also add two static string arrays holding the "_color" and "_nocolor" names per row, and an answerCounts array of 4, 6, 2. The ints are private, so no other file can depend on them. The serialized public fields stay untouched, so Inspector assignments are not lost.

OnButtonReveal and OnButtonReset each set all eighteen sprites by hand, and Reset also re-enables all eighteen buttons by hand. Once the answer and the sprite names live in arrays, both collapse into loops over a jagged UISprite[][] and a UIButton[] built in Awake from the existing public fields. Awake is the right place because both arrays must exist before any button can call in, and Awake runs before any UI callback. The array construction goes ahead of the `if(enabled)` block, because a disabled activity can still be enabled later and receive taps.

Reveal then colours index i of each row when i is below answerCounts[row] and uncolours it otherwise. That gives exactly what its lines produce today: the first four of row 1, all six of row 2, the first two of row 3. OnButtonSubmit compares colorCount against the same answerCounts, so the revealed picture and the check can no longer drift apart. The result is still 4, 6, 2 pass and anything else fail, which its comment states.

Reveal has a second gap, which the toggle makes worse. It zeroes the counters and disables submit, but it leaves the colour buttons alone. Today a tap after reveal on, say, the fifth row-1 sprite colours it and sets the row 1 count to 1, altering the shown answer. With toggling, a tap on one of the four revealed row-1 sprites would see the coloured name and decrement the count from 0 to -1. To keep counts and picture honest, Reveal now disables every colour button through a small SetColorButtonsEnabled(false) helper, using the same `.enabled` property the current handlers and Reset use. Reset calls SetColorButtonsEnabled(true). That matches what Reset does today and now also undoes Reveal's lock. I leave Reveal's zeroing of the counters in place. With the buttons locked nothing can read or change them until Reset zeroes them again anyway.

I considered deriving the counts at submit time by scanning sprite names instead of keeping counters. It would be robust, but it would tie correctness to every sprite starting out with the exact "_nocolor" name in the scene. It would also change Reveal's documented zeroing into something meaningless. Keeping a counter per row that the toggle moves up and down is the smaller conceptual step from the present code. Putting the toggle behind a single helper keeps the three rows from diverging.

The toggle reads the tapped GameObject's own UISprite, the same one the present handlers write to. If a sprite starts with some name other than either row name, the first tap colours it and counts it, which is what happens today. The handler no longer touches the UIButton component, so the existing doc remark that go must carry a UIButton stops being true. The comment now says go must carry a UISprite, and that a missing one throws before the count changes. That is actually safer than today, where the counter goes up before GetComponent can fail. I also rewrite the class summary, the submit comment about the cap at six, and the Reveal and Reset summaries, which all describe the disable-after-one-tap behaviour.

One thing still has to be checked in the scene. If the colour buttons' UIButton has normal or pressed sprite swapping configured against the same UISprite, repeated taps could fight with the toggle. Before, the button was disabled right after the first tap, so this never came up. The fact that the current code writes spriteName directly on the button's own sprite suggests probably no such swapping is set, but it is worth confirming.

The submit, popup and sound coroutines are unaffected, and so is the sequence in which Awake configures GUIAnimSystemNGUI and hides the popup. The test suite opens the activity by type, so the public surface has to stay the same, and it does: no public field or method changes name or signature.

A test should pin down several things. Tapping a row-1 sprite twice leaves it uncoloured with the count back at zero. The 5, 6, 2 pattern fails, and untapping one row-1 sprite then passes. After Reveal every colour button is disabled and the sprites show 4, 6, 2. After Reset all eighteen sprites carry the "_nocolor" names and all buttons and submit are enabled again.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Colouring activity with three rows of six sprites. Each tap colours one sprite and adds one to
-/// that row's count. Submit is correct only when rows 1, 2 and 3 have exactly 4, 6 and 2 coloured.
+/// Colouring activity with three rows of six sprites. Each tap toggles one sprite: an uncoloured
+/// sprite is coloured and adds one to that row's count, a coloured one is uncoloured and takes one
+/// off. Submit is correct only when rows 1, 2 and 3 have exactly 4, 6 and 2 coloured.
 /// </summary>
 public class Activity_1603 : MonoBehaviour {
 	
@@ -41,9 +42,8 @@
 	public UISprite color_03_05;
 	public UISprite color_03_06;
 	
-	private int color_01;
-	private int color_02;
-	private int color_03;
+	// Coloured sprites per row, index 0 for row 1 up to index 2 for row 3.
+	private int[] colorCount = new int[3];
 	
 	public UIButton button_01_01;
 	public UIButton button_01_02;
@@ -66,11 +66,34 @@
 	public UIButton button_03_05;
 	public UIButton button_03_06;
 	
+	// The sprites and buttons above, grouped so that reveal, reset and the colour buttons can
+	// treat all three rows alike. Both are filled in Awake.
+	private UISprite[][] rowSprites;
+	private UIButton[] colorButtons;
+	
+	// Row n uses "1603_item_0n_color" when coloured and "1603_item_0n_nocolor" otherwise.
+	private static readonly string[] colorSpriteNames = { "1603_item_01_color", "1603_item_02_color", "1603_item_03_color" };
+	private static readonly string[] nocolorSpriteNames = { "1603_item_01_nocolor", "1603_item_02_nocolor", "1603_item_03_nocolor" };
+	
+	// How many sprites of each row must be coloured for the answer to be correct.
+	private static readonly int[] answerCounts = { 4, 6, 2 };
+	
 	/// <summary>
 	/// The GUIAnimSystemNGUI settings are shared, so only an enabled activity changes them. The
 	/// popup starts hidden and moved out, so the first MoveIn begins from the out position.
 	/// </summary>
 	void Awake () {
+		rowSprites = new UISprite[][] {
+			new UISprite[] { color_01_01, color_01_02, color_01_03, color_01_04, color_01_05, color_01_06 },
+			new UISprite[] { color_02_01, color_02_02, color_02_03, color_02_04, color_02_05, color_02_06 },
+			new UISprite[] { color_03_01, color_03_02, color_03_03, color_03_04, color_03_05, color_03_06 }
+		};
+		colorButtons = new UIButton[] {
+			button_01_01, button_01_02, button_01_03, button_01_04, button_01_05, button_01_06,
+			button_02_01, button_02_02, button_02_03, button_02_04, button_02_05, button_02_06,
+			button_03_01, button_03_02, button_03_03, button_03_04, button_03_05, button_03_06
+		};
+		
 		if(enabled){
 			GUIAnimSystemNGUI.Instance.m_AutoAnimation = false;
 			GUIAnimSystemNGUI.Instance.m_GUISpeed = 5;
@@ -85,9 +108,15 @@
 	}
 	
 	public void OnButtonSubmit () {
-		// The counts must match exactly: 4, 6, 2 passes, while 5, 6, 2 or 4, 6, 1 fails. Each
-		// count is capped at six only because each button disables itself after one tap.
-		if(color_01 == 4 && color_02 == 6 && color_03 == 2) {
+		// The counts must match exactly: 4, 6, 2 passes, while 5, 6, 2 or 4, 6, 1 fails. A second
+		// tap on a coloured sprite uncolours it again, so each count stays between zero and six.
+		bool correct = true;
+		for(int row = 0; row < answerCounts.Length; row++) {
+			if(colorCount[row] != answerCounts[row]) {
+				correct = false;
+			}
+		}
+		if(correct) {
 			Debug.Log("Correct");
 			StartCoroutine(CorrectSuccess());
 		}else {
@@ -137,83 +166,43 @@
 	
 	/// <summary>
 	/// Shows the answer that OnButtonSubmit checks: the first 4 of row 1, all 6 of row 2 and the
-	/// first 2 of row 3 are coloured. The counters are zeroed and submit is disabled, so the
-	/// revealed picture cannot be submitted until OnButtonReset re-enables submit.
+	/// first 2 of row 3 are coloured. The counters are zeroed and submit and every colour button
+	/// are disabled, so the revealed picture can neither be submitted nor changed until
+	/// OnButtonReset re-enables them.
 	/// </summary>
 	public void OnButtonReveal() {
-		color_01_01.spriteName = "1603_item_01_color";
-		color_01_02.spriteName = "1603_item_01_color";
-		color_01_03.spriteName = "1603_item_01_color";
-		color_01_04.spriteName = "1603_item_01_color";
-		color_01_05.spriteName = "1603_item_01_nocolor";
-		color_01_06.spriteName = "1603_item_01_nocolor";
-		color_02_01.spriteName = "1603_item_02_color";
-		color_02_02.spriteName = "1603_item_02_color";
-		color_02_03.spriteName = "1603_item_02_color";
-		color_02_04.spriteName = "1603_item_02_color";
-		color_02_05.spriteName = "1603_item_02_color";
-		color_02_06.spriteName = "1603_item_02_color";
-		color_03_01.spriteName = "1603_item_03_color";
-		color_03_02.spriteName = "1603_item_03_color";
-		color_03_03.spriteName = "1603_item_03_nocolor";
-		color_03_04.spriteName = "1603_item_03_nocolor";
-		color_03_05.spriteName = "1603_item_03_nocolor";
-		color_03_06.spriteName = "1603_item_03_nocolor";
+		for(int row = 0; row < rowSprites.Length; row++) {
+			for(int i = 0; i < rowSprites[row].Length; i++) {
+				rowSprites[row][i].spriteName = i < answerCounts[row] ? colorSpriteNames[row] : nocolorSpriteNames[row];
+			}
+		}
 		submitButton.isEnabled = false;
-		
-		color_01 = 0;
-		color_02 = 0;
-		color_03 = 0;
-	}
-	
-	/// <summary>
-	/// Clears all 18 sprites and the counters, then re-enables submit and every colour button that
-	/// OnButtonColor_* disabled.
+		SetColorButtonsEnabled(false);
+		
+		for(int row = 0; row < colorCount.Length; row++) {
+			colorCount[row] = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Clears all 18 sprites and the counters, then re-enables submit and every colour button,
+	/// including those OnButtonReveal disabled.
 	/// </summary>
 	public void OnButtonReset() {
-		color_01_01.spriteName = "1603_item_01_nocolor";
-		color_01_02.spriteName = "1603_item_01_nocolor";
-		color_01_03.spriteName = "1603_item_01_nocolor";
-		color_01_04.spriteName = "1603_item_01_nocolor";
-		color_01_05.spriteName = "1603_item_01_nocolor";
-		color_01_06.spriteName = "1603_item_01_nocolor";
-		color_02_01.spriteName = "1603_item_02_nocolor";
-		color_02_02.spriteName = "1603_item_02_nocolor";
-		color_02_03.spriteName = "1603_item_02_nocolor";
-		color_02_04.spriteName = "1603_item_02_nocolor";
-		color_02_05.spriteName = "1603_item_02_nocolor";
-		color_02_06.spriteName = "1603_item_02_nocolor";
-		color_03_01.spriteName = "1603_item_03_nocolor";
-		color_03_02.spriteName = "1603_item_03_nocolor";
-		color_03_03.spriteName = "1603_item_03_nocolor";
-		color_03_04.spriteName = "1603_item_03_nocolor";
-		color_03_05.spriteName = "1603_item_03_nocolor";
-		color_03_06.spriteName = "1603_item_03_nocolor";
-		color_01 = 0;
-		color_02 = 0;
-		color_03 = 0;
+		for(int row = 0; row < rowSprites.Length; row++) {
+			for(int i = 0; i < rowSprites[row].Length; i++) {
+				rowSprites[row][i].spriteName = nocolorSpriteNames[row];
+			}
+			colorCount[row] = 0;
+		}
 		submitButton.isEnabled = true;
-
-		button_01_01.enabled = true;
-		button_01_02.enabled = true;
-		button_01_03.enabled = true;
-		button_01_04.enabled = true;
-		button_01_05.enabled = true;
-		button_01_06.enabled = true;
-		
-		button_02_01.enabled = true;
-		button_02_02.enabled = true;
-		button_02_03.enabled = true;
-		button_02_04.enabled = true;
-		button_02_05.enabled = true;
-		button_02_06.enabled = true;
-		
-		button_03_01.enabled = true;
-		button_03_02.enabled = true;
-		button_03_03.enabled = true;
-		button_03_04.enabled = true;
-		button_03_05.enabled = true;
-		button_03_06.enabled = true;
+		SetColorButtonsEnabled(true);
+	}
+	
+	void SetColorButtonsEnabled(bool value) {
+		for(int i = 0; i < colorButtons.Length; i++) {
+			colorButtons[i].enabled = value;
+		}
 	}
 	
 	public void OnButtonSound1() {
@@ -232,26 +221,32 @@
 	}
 	
 	/// <summary>
-	/// Disabling the tapped button stops one sprite from being counted twice. go must carry a
-	/// UIButton and a UISprite, or the GetComponent result is null and the call throws after the
-	/// counter has already gone up.
+	/// Each tap toggles the tapped sprite: an uncoloured one is coloured and counted, a coloured
+	/// one is uncoloured and taken off the count, so a wrong tap can be undone without a reset.
+	/// go must carry a UISprite, or the GetComponent result is null and the call throws before
+	/// the counter changes.
 	/// </summary>
 	public void OnButtonColor_01 (GameObject go) {
-		color_01 ++;
-		go.GetComponent<UIButton>().enabled = false;
-		go.GetComponent<UISprite>().spriteName = "1603_item_01_color";
+		ToggleColor(go, 0);
 	}
 	
 	public void OnButtonColor_02 (GameObject go) {
-		color_02 ++;
-		go.GetComponent<UIButton>().enabled = false;
-		go.GetComponent<UISprite>().spriteName = "1603_item_02_color";
+		ToggleColor(go, 1);
 	}
 	
 	public void OnButtonColor_03 (GameObject go) {
-		color_03 ++;
-		go.GetComponent<UIButton>().enabled = false;
-		go.GetComponent<UISprite>().spriteName = "1603_item_03_color";
+		ToggleColor(go, 2);
+	}
+	
+	void ToggleColor (GameObject go, int row) {
+		UISprite sprite = go.GetComponent<UISprite>();
+		if(sprite.spriteName == colorSpriteNames[row]) {
+			sprite.spriteName = nocolorSpriteNames[row];
+			colorCount[row] --;
+		}else {
+			sprite.spriteName = colorSpriteNames[row];
+			colorCount[row] ++;
+		}
 	}
 	
 }
